The unique checkbox on the index page should tell the user's edits apart from its own refreshes. Today, loading an index writes its value straight back and announces a data change, and clearing the controls can switch off uniqueness on the index still loaded. Only a toggle by the user should alter the index or announce a change. The checkbox should also be usable only when an index is loaded, that index allows the choice, the page has enabled it and the model is not read-only, including when the page enables its controls again after a load.

The checkbox has two roles that the present code does not separate. It displays the uniqueness of the selected index, and it is the place where a user changes that uniqueness. Both roles end in onUniqueToggled, because setting Checked from code raises the same event as a click. The comment in load says so openly: the handler writes the same value back and calls onDataChange during the load.

For a load, the write is redundant but the notice is not harmless. Suppose the checkbox is unchecked and an index whose Unique is true is loaded. Under the present lines Checked goes from false to true, the handler assigns true to m_indexInteractor.Unique, and onDataChange runs although nobody has changed anything. Under the new lines the box shows true, the index receives no assignment and no notice goes out. What listeners do with the notice is outside this class, but anything that marks data as modified would probably be misled by it.

clearControls is the worse case. It sets Checked to false and does not touch m_indexInteractor. If it is called while an index with Unique true is loaded and the box is checked, the handler finds a non-null interactor and assigns false to it. Emptying the display therefore changes the model. The null branch of load escapes this only because the interactor has already been replaced by null, and even there the change notice is still sent when the box was checked.

The enabled state has a related weakness. load asks queryEnableUnique and sets Enabled accordingly, but enableControls simply assigns its enable argument. Whichever runs last wins. If an index answers false to queryEnableUnique and enableControls(true, false) follows, the box becomes clickable for an index that does not permit the choice. The readOnlyModel argument is accepted and never consulted, so enableControls(true, true) enables the box on a read-only model.

I want one rule for the enabled state, evaluated from everything that bears on it: the page has asked for enabled controls, the model is not read-only, an index is loaded, and that index allows the choice. So the class has to remember the first two facts, and both load and enableControls then go through the same private method. With the example above, enableControls(true, false) on an index that refuses the choice now leaves the box disabled, and enableControls(true, true) leaves it disabled for any index.

One detail of the present behaviour must survive. Today a load of a permitted index enables the box even if enableControls(false, false) came earlier, and the page may well depend on that when a selection replaces an empty one. If I merely remembered the last enable argument, such a box would stay dead after the next selection. So loading an index sets the remembered request to true. Read-only is different: it is a property of the model and not of the selection, so a load leaves that flag as it was.

This also affects the null branch of load. It currently calls enableControls(false, false), which would now erase a remembered read-only flag, and the next index loaded would be editable in a model that is not. The branch therefore only clears the display and lets the common rule disable the box, which it does because there is no interactor. The former order, disabling before clearing, loses its significance once clearing raises no notice.

For the separation of display and edit, I use a flag that is set while the class assigns Checked and is tested at the top of the handler. The reset sits in a finally block, so an exception during the assignment cannot leave the box permanently deaf to the user. Detaching and reattaching the handler around each assignment would also work, but it spreads the subscription over several places and a missed reattachment fails silently. Comparing the new value with the model inside the handler would not be enough, since clearing a loaded unique index is a genuine difference and still not an edit.

I call queryEnableUnique each time the rule is evaluated and do not keep the answer from the load. If something else about the index changes its permission between a load and a later enableControls, the box then follows the current answer. The price is that enableControls can now call the interactor, where before it only touched the control. The call comes last in the condition, so it is skipped when the page disables the controls, when the model is read-only, or when no index is loaded.

A real toggle keeps its present path: the value goes to the interactor if there is one, and onDataChange follows with the same arguments. The constructor keeps its signature, which matters because IndexPage creates this element with itself and a location. The public methods keep their signatures as well, so the callers need no change to compile.

Two assumptions about the page still have to be checked. The first is that nothing relies on the notice sent during a load or a clear to refresh a neighbouring control; that would be an accidental dependency, but it would show up as a stale display. The second is that the page calls enableControls again with readOnlyModel false when a model becomes writable, because the flag is now retained between loads. The name and purpose of the parameter suggest that it does.

A test with a stand-in interactor that counts assignments to Unique should pin down the separation: loading a unique index shows a checked box with zero assignments and zero notices, clearing afterwards leaves the stand-in's value true, and a toggle after that still produces one assignment and one notice. For the enabled state, it should cover a refusing index followed by enableControls(true, false), a permitted index under enableControls(true, true), enabling with no index loaded, and the sequence of read-only, load of null, then load of a permitted index, which must end disabled. The same sequence without read-only must end enabled.

@@ -10,7 +10,8 @@
 	using System.Drawing;
 
 	/// <summary> The unique element. This element shows whether the selected index is unique and
-	/// allows the user to change it.
+	/// allows the user to change it, provided that the index permits the choice and the model
+	/// is not read-only.
 	/// </summary>
 	public class IndexUnique:GUIElement
 	{
@@ -18,6 +19,16 @@
 		private ITableInteraction m_interactor;
 		private IIndexInteraction m_indexInteractor;
 		private IndexPage m_propertyPage;
+
+		// True while this class itself sets the checkbox, so that the toggle is not taken
+		// for an edit by the user.
+		private bool m_showingValue = false;
+
+		// What the page last asked for. Loading an index counts as a request to enable.
+		private bool m_enableRequested = false;
+
+		// Whether the page last reported the model as read-only. Loading does not change it.
+		private bool m_readOnlyModel = false;
 		
 		/// <summary> Simple constructor which sets the parameters.
 		/// </summary>
@@ -43,11 +54,11 @@
 			theTabPage.Controls.Add(m_checkBox); 
 		}
 
-		/// <summary> Clears Controls
+		/// <summary> Clears Controls. Only the display is cleared, a loaded index keeps its value.
 		/// </summary>
 		public override void  clearControls()
 		{
-			m_checkBox.Checked = false;
+			showUnique(false);
 		}
 		
 		/// <summary> Enables Controls
@@ -58,7 +69,9 @@
 		/// </param>
 		public override void  enableControls(bool enable, bool readOnlyModel)
 		{
-			m_checkBox.Enabled = enable;
+			m_enableRequested = enable;
+			m_readOnlyModel = readOnlyModel;
+			updateUniqueEnabled();
 		}
 		
 		/// <summary> Loading data from the interactor
@@ -70,21 +83,17 @@
 			m_indexInteractor = (IIndexInteraction) interactor;
 			if (interactor != null)
 			{
-				// Setting Checked raises onUniqueToggled. That handler writes the same value back
-				// and calls onDataChange during load.
-				m_checkBox.Checked = m_indexInteractor.Unique;
-				if (m_indexInteractor.queryEnableUnique())
-					m_checkBox.Enabled = true;
-				else
-					m_checkBox.Enabled = false;
+				// A newly loaded index lifts an earlier disabling by the page, but not the
+				// read-only state of the model.
+				m_enableRequested = true;
+				showUnique(m_indexInteractor.Unique);
 			}
 			else
 			{
-				// Disabling runs before clearing. Clearing raises onUniqueToggled, which skips the
-				// model write because m_indexInteractor is already null.
-				enableControls(false, false);
+				// enableControls is not used here, it would overwrite the read-only state.
 				clearControls();
 			}
+			updateUniqueEnabled();
 		}
 
 		~IndexUnique()
@@ -92,7 +101,34 @@
 			m_interactor = null;
 		}
 		
-		/// <summary> Event handler, called when the checkbox is toggled.
+		/// <summary> Shows a value in the checkbox without treating it as an edit by the user.
+		/// </summary>
+		/// <param name="unique">  The value to show
+		/// </param>
+		private void  showUnique(bool unique)
+		{
+			m_showingValue = true;
+			try
+			{
+				m_checkBox.Checked = unique;
+			}
+			finally
+			{
+				m_showingValue = false;
+			}
+		}
+		
+		/// <summary> Enables the checkbox only if the page wants it enabled, the model can be
+		/// changed and the loaded index permits the choice.
+		/// </summary>
+		private void  updateUniqueEnabled()
+		{
+			m_checkBox.Enabled = m_enableRequested && !m_readOnlyModel
+				&& m_indexInteractor != null && m_indexInteractor.queryEnableUnique();
+		}
+		
+		/// <summary> Event handler, called when the checkbox is toggled. Toggles made by this
+		/// class to show a value are ignored.
 		/// </summary>
 		/// <param name="source">  Checkbox that is toggled
 		/// </param>
@@ -100,6 +136,9 @@
 		/// </param>
 		private void  onUniqueToggled(System.Object source, System.EventArgs event_Renamed)
 		{
+			if (m_showingValue)
+				return;
+
 			// The change notice is sent even when no index is loaded.
 			if (m_indexInteractor != null)
 				m_indexInteractor.Unique = m_checkBox.Checked;
